Assigning Inserted or Updated a date that has the same ticks as the stored one but a different DateTimeKind has no effect once the property has been assigned. Code that corrects a timestamp to UTC or local silently keeps the old kind, and later time zone conversions can come out wrong. The property should return the kind last assigned, without marking an otherwise unchanged row for update.

The setters of Inserted and Updated decide whether to store with `!=` on DateTime, plus a clause that lets the first assignment through. That operator looks at ticks and ignores Kind. Once the Set flag is true, a value with equal ticks and another Kind fails both halves of the test, and the setter returns without storing anything. The caller gets no sign of this, because the property then reads back with the right clock time and the wrong Kind.

Suppose Inserted first receives 2024-01-31 08:00 with Kind Unspecified, and a caller then assigns `DateTime.SpecifyKind(entity.Inserted, DateTimeKind.Utc)`. Under the present lines the ticks match and Set is true, so the field stays Unspecified. Calling ToUniversalTime on it treats 08:00 as local time, and on a machine one hour ahead of UTC that gives 07:00. With the new branch the field holds 08:00 with Kind Utc, and the same call leaves it at 08:00. Updated has the same condition and therefore the same fault, so both setters need the same cure.

The shortest fix would be to add the Kind comparison to the existing condition. I decide against it because that block also turns the Changed flag on. A typical use is to assign a loaded date, call SetInsertedNoChange, and then fix the Kind. With the wider condition that last step would flag the column as changed, and probably cause a write whose clock time is identical to what the row already holds. A database date column most likely does not keep Kind at all, though that still has to be checked against the column types. So I use a second branch that runs only when the first test fails and the kinds differ, and it stores the value while leaving all three flags alone. If Changed is already true from an earlier assignment, it stays true.

The edge cases come out cleanly. A first assignment still takes the first branch whatever its Kind, including DateTime.MinValue on a fresh object, so it is flagged as today. A date with different ticks also takes the first branch and brings its own Kind along. Equal ticks with equal Kind satisfy neither test, so nothing happens, as now. When the second branch runs, Set is already true and Null was cleared by the assignment that set it, so neither flag needs touching there. The class comment says that any later storing assignment sets the changed flag again, which is no longer true for these two dates, so it has to state the exception.

A test should assign an Unspecified date, assign the same ticks as Utc, and check that Kind reads Utc for both properties. It should also check that after the NoChange call a correction of Kind alone leaves the column unflagged, while a date one tick later flags it again. The flags are private, so that second part probably has to go through whatever the base class offers for finding changed columns. PersMzdyVyvojCollection only uses the class as its element type, and no signature changes, so it compiles as before.

@@ -6,7 +6,9 @@
  * SetXNull methods pass null to the base class's SetValue and then force the null and changed
  * flags on. The SetXNoChange methods clear only the changed flag, so a value stays in place
  * without being marked. SetXNoChange must follow the assignment it is meant to cover, because any
- * later storing assignment sets the changed flag again.
+ * later storing assignment sets the changed flag again. Inserted and Updated have one exception:
+ * a date with the same ticks as the current one but another DateTimeKind is stored without
+ * touching any of the three flags.
  */
 using System;
 
@@ -717,8 +719,8 @@
             get { return _inserted; }
             set
             {
-                // DateTime != compares ticks only. Once Set is true, assigning the same instant
-                // with a different DateTimeKind is skipped, and the stored Kind does not change.
+                // DateTime != compares ticks only. Once Set is true, a value that differs just in
+                // DateTimeKind does not pass this test and is handled by the second branch.
                 if ((_inserted != value) || !_isInsertedSet)
                 {
                     _isInsertedSet = true;
@@ -726,6 +728,12 @@
                     _isInsertedNull = false;
                     _inserted = value;
                 }
+                else if (_inserted.Kind != value.Kind)
+                {
+                    // The ticks are the same, so take over the new Kind but do not mark the
+                    // column changed. A Changed flag that is already on stays on.
+                    _inserted = value;
+                }
 
             }
         }
@@ -745,13 +753,19 @@
             get { return _updated; }
             set
             {
-                // Same ticks-only comparison as Inserted. Assigning DateTime.MinValue to a fresh
-                // object still stores it through the !Set clause.
+                // Same ticks-only comparison as Inserted, with the same second branch for Kind.
+                // Assigning DateTime.MinValue to a fresh object still stores it through the !Set
+                // clause.
                 if ((_updated != value) || !_isUpdatedSet)
                 {
                     _isUpdatedSet = true;
                     _isUpdatedChanged = true;
                     _isUpdatedNull = false;
+                    _updated = value;
+                }
+                else if (_updated.Kind != value.Kind)
+                {
+                    // Only the Kind differs: store it and leave the flags as they are.
                     _updated = value;
                 }
 
